Most of the enemy tests check booleans with bare Assert.True and Assert.False calls. When one of them fails, the output only says that false was not true. It does not say which animator state was expected or which clip was actually playing, how far an orc turned, or which moment of the TSword freeze was being checked. Tracing such a failure means re-running the test under a debugger. Each boolean check should fail with a short sentence that says what was expected and, where it helps, what was seen. No check should be dropped or loosened.

The tests step the host clock and then read animator states, animator flags, positions and enabled flags. Where a range or a collection is involved, they already use Assert.InRange or Assert.Contains. Those assertions print the actual value or the collection when they fail. Everything else is a plain Assert.True or Assert.False on a computed bool: the Walk flag of the friend and of the wandering orc, the animator's IsName checks for Damage and SDamage, the mine being destroyed, the animator and agent being off and then on during the TSword freeze, the sign of forward.x for the friend and the enemy, the z of the walking orc, the dot product toward the second enemy, and the flameEffect hand-off. When any of these fails, xUnit reports only that it expected true and got false. The value that caused the failure is gone by then.

That matters most for the animator checks. anim.GetCurrentAnimatorStateInfo(0).IsName("Damage") can fail because the hit did nothing, because a different reaction played, or because the state has already moved on. Without knowing what is playing, there is no way to tell these apart. The same holds for the turning checks. friend.transform.forward.x < -0.9f failing could mean the friend never turned, turned the wrong way, or turned most of the way. The forward vector itself answers that at once.

The fix I want is purely in the text of the failures. Every boolean assertion keeps its condition exactly, and the message overloads Assert.True(bool, string) and Assert.False(bool, string) carry a sentence. Where a number is the cause, the sentence includes it. No bound moves, no assertion is removed, and no condition is rewritten into a weaker one.

For the animator checks I want one shared shape rather than many hand-written variants. A small helper next to Play can name the clip the animator is playing. It reads GetCurrentAnimatorClipInfo(0) the same way Play does. A second helper can assert that a state is current and build the message only when the state is missing. Play indexes [0] on the clip info without a guard. That is safe there because it runs on enemies whose states all have clips. An IsName check on Damage or SDamage, though, may land in a state with no clip of its own. If the message were built eagerly, indexing into an empty array there would throw and turn a passing test into a failing one. So the name helper checks the length and falls back to "no clip". The assert helper also passes a null message when the state is right, so nothing extra is evaluated on success.

I considered keeping IsName inline and appending an interpolated message at each call site. That would repeat the clip lookup four times and run it on every pass. I also considered moving the checks onto Play's collected set, but that answers a different question: whether a state ever appeared, not whether it is current right now. The Mine and PFlame checks in particular rely on Damage being current at once, with no step taken. The helper keeps that meaning and only changes what is said on failure.

The position and heading checks get interpolated messages with the measured value. Formatting is F2 for scalars and Vector3's own ToString for forward vectors. For the dot product toward the second enemy, I pull the value into a local so the message can print the same number the comparison used. The comparison itself stays > 0.9f.

For the TSword freeze, the message is what separates the three moments being checked. These are off at once, still off at 4.8 s, and back on by 5.1 s. Today the two Assert.False(anim.enabled) lines fail identically, so a failure does not tell whether the freeze never started or ended early. I also take the NavMeshAgent into a local before the first check. That is the same component read twice, so both agent assertions still look at the same object.

The friend-follow test's final Assert.False on Walk comes right after the distance is measured and range-checked. Its message can quote that distance, so a friend that is still walking because it has not arrived reads differently from one that arrived and kept walking.

Nothing in this changes order or timing. No new Host.Step is introduced. Every interpolated message reads state that is already settled at that point. The messages for passing Assert.True and Assert.False calls are built but unused, which is harmless because they only read transforms and flags. The Mine message is a constant, so it cannot touch the destroyed collider.

Assert.Contains and Assert.InRange stay as they are, since their default output already shows the set or the value. Assert.NotNull on Blade(Clone) and the Assert.Equal on the sidestep tuple also stay. NotNull has no message overload, and Equal already prints both tuples.

As an example, take the friend-picking test, and suppose the friend ends facing (0.10, 0, -0.99) after three seconds. Today the failure says only that the condition was false. With the new lines it says the friend at x = 8 should face the enemy along -x and prints that forward vector. That shows at once that it turned toward -z, not toward the enemy. Now take EnemyA2HitsAct after the SwordP collision. If the animator is still in SDamage from the earlier blocked hit, the old failure is blank. The new one reads "Expected state Damage after a SwordP particle collision, but" followed by whatever Playing reports: the clip name if SDamage has one, or "no clip" if not. Either way it shows the earlier reaction never cleared.

The file header describes how the tests observe behaviour. It should gain one sentence saying that boolean checks name what they expected and what they saw, so that later tests follow the same habit. Existing comments stay true, because every timing and threshold they state is unchanged.

What pins this down is that each test still passes exactly as before, and that a deliberately broken condition now reports a readable sentence. The one edge worth watching is the clip lookup on a clipless state. The length check covers it, and it is only reached on failure.

@@ -4,6 +4,8 @@
  * builds its own scene, with a terrain at height 0, an empty object named GameManager2, a tagged
  * player with a controller, and orcs from EnemyA2At. Play collects every state seen frame by
  * frame, so a test can ask whether a state ever appeared, not only what shows at the end.
+ * Boolean checks carry a message naming what was expected and, where it helps, what was seen,
+ * so a failure can be read without re-running the test.
  */
 using System.Collections.Generic;
 using EnemyAI;
@@ -29,6 +31,21 @@
                 seen.Add("Walk");
         }
         return seen;
+    }
+
+    /// <summary>Names the clip the animator is playing, or "no clip", for failure messages.</summary>
+    static string Playing(Animator anim)
+    {
+        var clips = anim.GetCurrentAnimatorClipInfo(0);
+        return clips.Length > 0 ? clips[0].clip.name : "no clip";
+    }
+
+    /// <summary>Asserts the animator's current state, naming the clip playing when it is not.</summary>
+    static void AssertState(Animator anim, string state, string after)
+    {
+        bool inState = anim.GetCurrentAnimatorStateInfo(0).IsName(state);
+        Assert.True(inState,
+            inState ? null : $"Expected state {state} after {after}, but {Playing(anim)} is playing.");
     }
 
     [Fact]
@@ -69,11 +86,13 @@
         var friend = Object.Instantiate(creature, new Vector3(0, 0, -30), Quaternion.identity);
         friend.tag = "Friend";
         Host.Step(5);
-        Assert.True(friend.GetComponent<Animator>().GetBool("Walk"));
+        Assert.True(friend.GetComponent<Animator>().GetBool("Walk"),
+            "The friend copied to z = -30 should be walking toward the player after five seconds.");
         Host.Step(5);
         float distance = Vector3.Distance(friend.transform.position, Find("Player").transform.position);
         Assert.InRange(distance, 2.9f, 4.1f);
-        Assert.False(friend.GetComponent<Animator>().GetBool("Walk"));
+        Assert.False(friend.GetComponent<Animator>().GetBool("Walk"),
+            $"The friend should have stopped walking on reaching the player, {distance:F2} away.");
     }
 
     [Fact]
@@ -87,25 +106,32 @@
         // object equality, so a mine destroyed within half a second reads as null.
         var mine = new GameObject("Mine") { tag = "Mine" }.AddComponent<BoxCollider>();
         enemy.SendMessage("OnTriggerEnter", mine);
-        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Damage"));
+        AssertState(anim, "Damage", "a Mine trigger");
         Host.Step(0.5f);
-        Assert.True(mine == null);
+        Assert.True(mine == null,
+            "The mine should be destroyed within half a second of its trigger.");
 
         // A TSword trigger switches off the animator and agent; they are still off at 4.8 s and on
         // again by 5.1 s, so the freeze ends between those times.
         var freeze = new GameObject("TSword") { tag = "TSword" }.AddComponent<BoxCollider>();
         enemy.SendMessage("OnTriggerEnter", freeze);
-        Assert.False(anim.enabled);
-        Assert.False(enemy.GetComponent<NavMeshAgent>().enabled);
+        var agent = enemy.GetComponent<NavMeshAgent>();
+        Assert.False(anim.enabled,
+            "A TSword trigger should switch the animator off at once.");
+        Assert.False(agent.enabled,
+            "A TSword trigger should switch the agent off at once.");
         Host.Step(4.8f);
-        Assert.False(anim.enabled);
+        Assert.False(anim.enabled,
+            "The animator should still be off 4.8 s into the TSword freeze.");
         Host.Step(0.3f);
-        Assert.True(anim.enabled);
-        Assert.True(enemy.GetComponent<NavMeshAgent>().enabled);
+        Assert.True(anim.enabled,
+            "The animator should be on again 5.1 s after the TSword freeze began.");
+        Assert.True(agent.enabled,
+            "The agent should be on again 5.1 s after the TSword freeze began.");
 
         var flame = new GameObject("Flame") { tag = "PFlame" }.AddComponent<ParticleSystem>();
         flame.CollideWith(enemy);
-        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Damage"));
+        AssertState(anim, "Damage", "a PFlame particle collision");
     }
 
     /// <summary>A scene with the player and an enemy EnemyA2 at the origin, facing +z.</summary>
@@ -147,7 +173,8 @@
         var seen = Play(enemy.gameObject, 6);
         Assert.Contains("Walk", seen);
         Assert.Contains("Fire", seen);
-        Assert.True(enemy.transform.position.z > 0);
+        Assert.True(enemy.transform.position.z > 0,
+            $"The enemy should have moved toward the player at z = 30, but its z is {enemy.transform.position.z:F2}.");
     }
 
     [Fact]
@@ -158,9 +185,11 @@
         // facing the enemy, which in turn faces +x toward it.
         var friend = EnemyA2At(new Vector3(8, 0, 0), "Friend");
         var seen = Play(friend.gameObject, 3);
-        Assert.True(friend.transform.forward.x < -0.9f);
+        Assert.True(friend.transform.forward.x < -0.9f,
+            $"The friend at x = 8 should face the enemy along -x, but its forward is {friend.transform.forward}.");
         Assert.Contains("Fire", seen);
-        Assert.True(enemy.transform.forward.x > 0.9f);
+        Assert.True(enemy.transform.forward.x > 0.9f,
+            $"The enemy should turn along +x toward the friend, but its forward is {enemy.transform.forward}.");
 
         // With its target destroyed, the friend turns within three seconds to the new enemy 20
         // units along -z, again within about 26 degrees.
@@ -168,7 +197,9 @@
         var next = EnemyA2At(friend.transform.position + new Vector3(0, 0, -20), "Enemy");
         Host.Step(3);
         Vector3 toNext = (next.transform.position - friend.transform.position).normalized;
-        Assert.True(Vector3.Dot(friend.transform.forward, toNext) > 0.9f);
+        float facing = Vector3.Dot(friend.transform.forward, toNext);
+        Assert.True(facing > 0.9f,
+            $"The friend should turn to the new enemy within three seconds, but the dot of its forward with the way to it is {facing:F2}.");
     }
 
     [Fact]
@@ -178,7 +209,8 @@
         // start, with z inside -15..15.
         var enemy = EnemyA2Scene(new Vector3(0, 0, 100));
         Host.Step(1);
-        Assert.True(enemy.GetComponent<Animator>().GetBool("Walk"));
+        Assert.True(enemy.GetComponent<Animator>().GetBool("Walk"),
+            "With the player 100 away the enemy should be wandering, with Walk on, within a second.");
         Assert.InRange(Vector3.Distance(enemy.transform.position, Vector3.zero), 0.5f, 15);
         Assert.InRange(enemy.transform.position.z, -15, 15);
 
@@ -202,20 +234,22 @@
         // blade effect.
         anim.SetTrigger("Block");
         enemy.EnemyHit2(Vector3.zero, sword);
-        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("SDamage"));
+        AssertState(anim, "SDamage", "a sword hit while blocking");
         Assert.NotNull(GameObject.Find("Blade(Clone)"));
 
         var spark = new GameObject("Spark") { tag = "SwordP" }.AddComponent<ParticleSystem>();
         enemy.DamageOff();
         spark.CollideWith(enemy.gameObject);
-        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Damage"));
+        AssertState(anim, "Damage", "a SwordP particle collision");
 
         var other = EnemyA2At(new Vector3(0, 0, 1), "Enemy");
         // flameEffect passes on by collision: the orc one unit ahead gets flameEffect and its
         // inactive fire child switched on.
         enemy.flameEffect = true;
         enemy.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = other.GetComponent<CharacterController>() });
-        Assert.True(other.flameEffect);
-        Assert.True(other.fireEffect.activeSelf);
+        Assert.True(other.flameEffect,
+            "The orc one unit ahead should take on flameEffect from the collision.");
+        Assert.True(other.fireEffect.activeSelf,
+            "The inactive fire child of the orc one unit ahead should be switched on by the collision.");
     }
 }
